The stage map can only be left with the Escape key. That works on desktop and on Android's back key, but a touch device without a back key has no way out of the map except closing the game. I want an optional on-screen back button, set in the inspector or by the scene builder, that does exactly what Escape does today. Whichever way the player leaves, the level-select scene should be requested only once, even if the key and the button both fire. Scenes that do not set a button must behave as they do now.

Today the only exit from the stage map is the coroutine started in Awake. CheckEscapeKey loops forever. It yields once per frame and calls loadingManager.LoadScene("stageSelectLevelState") whenever Input.GetKeyDown(KeyCode.Escape) is true. Nothing else in the class leads back to the level list. The header comment describes it the same way: a coroutine sends Escape back to stageSelectLevelState.

This is a real gap for a map that is probably played mostly by touch. On Android the hardware back key shows up as Escape, so it works there. A device with no such key has no route back at all. The class already imports UnityEngine.UI, and the scenes that build this map already create Button objects for the stage icons. An on-screen button is the obvious companion to the key, and it needs no new dependency.

I will add a public Button field, backButton, next to the sprite fields. It is optional and null by default, the same way the scene builder assigns content, activeImage and clearImage today. In Awake, after StageOpen, I subscribe to backButton.onClick only when the field is set. A matching OnDestroy removes the listener, so a button that outlives this map keeps no delegate pointing at a destroyed component. The field is probably assigned before Awake runs, as content must already be, because StageOpen reads content in Awake.

Both exits should share one path rather than having the button handler copy the LoadScene line. I will pull the load into a private GoBack method. CheckEscapeKey calls GoBack instead of loadingManager directly, and the button's onClick gets GoBack as its listener. The method group converts to the UnityAction that AddListener expects, so no lambda is needed. RemoveListener can then find the same delegate again.

Two sources for one action create a case that does not matter much today. A player can press Escape in the same frame as tapping the button. Or the scene may take a few frames to unload, and the player presses either one again in that time. The present loop has no memory. Pressing Escape in frame n and again in frame n+1, before the scene swap, calls LoadScene twice. Whether loadingManager ignores the second call still has to be checked, and it probably does not. With a button added, this is easier to trigger by tapping twice. So GoBack sets a private mLeaving flag. If the flag is already set, it returns without doing anything. It also turns off backButton.interactable, so the button looks disabled while the load runs.

The same flag lets the polling loop end instead of running for the life of the object. The loop condition becomes while (!mLeaving). After either exit fires, the coroutine finishes on its next pass and stops reading input. This makes the doc comment on CheckEscapeKey, "Polls once per frame for the life of this object", wrong. I will rewrite it to say that it polls until the map starts leaving, whether by the key or by backButton. I will also widen the file header's last sentence to mention the optional button and that the level list is loaded only once.

I considered a few alternatives. One was a separate public method that the scene wires to the button. That would make every scene repeat the wiring, and the double-press guard would depend on each caller. Another was a configurable target scene name. Nothing asks for that. The level-select scene name stays the literal it is today, so the loading behaviour and the scene a save or build setup expects are unchanged. Keeping the subscription inside this class also means the example scene builder needs only one new assignment if it wants a button, and no change at all if it does not.

Edge cases. With backButton left null, Awake and OnDestroy skip the listener entirely and GoBack never touches the button. The only difference from today is that a second Escape press after the first is ignored. If the button is set but inactive in the hierarchy, onClick never fires and Escape still works. A button that was already non-interactable gets set to non-interactable again, which does nothing. GoBack never restores interactable. That is fine, because the component is about to be unloaded together with its scene.

StageOpen and the whole neighbour-opening chain stay as they are. The change is limited to the fields, Awake, a new OnDestroy, the coroutine, the new GoBack method and the two comments that describe the exit. None of the names other code uses change. content, activeImage and clearImage keep their names and types, so the scene builder's assignments compile and behave as before.

For an example, take a map on level 2 with backButton set. The player taps the button once. onClick invokes GoBack, mLeaving goes from false to true, the button greys out and LoadScene("stageSelectLevelState") is called once. On the next frame the coroutine sees mLeaving and exits, so a later Escape press in the frames before the scene changes calls nothing. Under the present lines, the same player on a keyboard who presses Escape twice in quick succession gets two LoadScene calls. Under the new lines, the player gets one.

A second example is a scene with no button assigned. Awake runs StageOpen, skips the listener and starts CheckEscapeKey. Pressing Escape once gives exactly the same single LoadScene call as today, and the coroutine then ends. Nothing else is observable, so the example scene built without a button keeps its current behaviour.

A test should cover several things. With backButton null, one Escape press loads stageSelectLevelState exactly once. With a button set, invoking onClick loads it once and leaves the button non-interactable. Invoking onClick twice, or onClick followed by an Escape press, still produces only one load request. After the component is destroyed, the button's onClick no longer reaches it.

@@ -3,8 +3,9 @@
  * number, level × 100 + index, and a kind from DataManager.itemStage, all locked. It then walks
  * the saved clear list for this level. Each cleared stage gets clearImage and opens its uncleared
  * grid neighbours, one step sideways or five steps up or down, lighting an arrow on each neighbour
- * it opens. With nothing cleared only the first stage opens, and a coroutine sends Escape back to
- * stageSelectLevelState.
+ * it opens. With nothing cleared only the first stage opens. A coroutine sends Escape back to
+ * stageSelectLevelState, and the optional backButton does the same on screens with no such key;
+ * either way the level list is requested only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 
     public Sprite activeImage;
     public Sprite clearImage;
+
+    /// <summary>
+    /// Optional on-screen back button. When set, a click leaves the map exactly as Escape does,
+    /// for devices that have no Escape or back key.
+    /// </summary>
+    public Button backButton;
     
     /// <summary>
     /// Icons in hierarchy order. The array index is the stage's position within the level, and the
@@ -24,26 +31,61 @@
     /// </summary>
     private StageIcon[] mStageIconList;
 
+    /// <summary>
+    /// Set once the level list has been requested, by the key or by backButton.
+    /// </summary>
+    private bool mLeaving;
+
     void Awake()
     {
         StageOpen();
+        if (backButton != null)
+        {
+            backButton.onClick.AddListener(GoBack);
+        }
         StartCoroutine("CheckEscapeKey");
     }
 
-    /// <summary>
-    /// Polls once per frame for the life of this object.
+    void OnDestroy()
+    {
+        if (backButton != null)
+        {
+            backButton.onClick.RemoveListener(GoBack);
+        }
+    }
+
+    /// <summary>
+    /// Polls once per frame until the map starts leaving, by this key or by backButton.
     /// </summary>
     IEnumerator CheckEscapeKey()
     {
-        while (true)
+        while (!mLeaving)
         {
             yield return null;
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                SingletonBase<DataManager>.Instance.loadingManager.LoadScene("stageSelectLevelState");
+                GoBack();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Loads stageSelectLevelState once. Later presses of Escape or backButton are ignored, so a
+    /// second request cannot start another load while the first is running.
+    /// </summary>
+    private void GoBack()
+    {
+        if (mLeaving)
+        {
+            return;
+        }
+        mLeaving = true;
+        if (backButton != null)
+        {
+            backButton.interactable = false;
+        }
+        SingletonBase<DataManager>.Instance.loadingManager.LoadScene("stageSelectLevelState");
     }
 
     private void StageOpen()
